Read fails when another process or thread ends while holding the import component lock: the caller gets an abandoned-mutex exception even though the lock has just passed to it and the file could be loaded. If the wait fails without getting the lock, the caller sees a misleading release error instead of the real cause. Read should carry on after an abandoned lock, still logging it, and report genuine wait failures as they are.

The wait sits inside the try whose finally calls mutex.ReleaseMutex() unconditionally. That treats every way out of WaitOne as if the lock were held, and every exception from it as a reason to give up. Neither holds. WaitOne throws AbandonedMutexException when the previous holder ended without releasing, and in that case the waiting thread does own the mutex. Other exceptions, such as ThreadInterruptedException, leave it without ownership.

Take a holder that is killed while Read is waiting. Under the present lines WaitOne throws AbandonedMutexException, the XmlDocument is never created, the finally releases the lock successfully, and the exception travels on to the caller. CDtSettingImport assigns the result of Read straight to its component list, so it gets no list from that call, although nothing stops the file from being read. With the new lines the exception is caught right at the wait, ownsMutex becomes true, the event is logged, and loading proceeds. The finally then releases the lock as usual.

Now take a thread interrupted during the wait. Today ThreadInterruptedException leaves WaitOne, the finally calls ReleaseMutex on a mutex this thread does not own, and that throws ApplicationException, which replaces the interruption. What reaches the caller talks about an unsynchronized release and hides the cause. With the flag still false, the finally skips the release and ThreadInterruptedException arrives intact.

I considered moving the wait in front of the try. That would cure the masking, but the abandoned case would then leave without any release, so it needs its own catch regardless. Keeping the wait inside and recording ownership in a local makes the finally say exactly when it may release. I catch only AbandonedMutexException, because it is the one failure that comes with ownership; anything broader would let Read load the file without the lock. A timeout would be a different behaviour, and the comment above the wait states that Read waits as long as needed, so I leave that alone. The mutex name also stays, since other code may open it.

An abandoned lock can mean that the previous holder died halfway through writing the file. Read takes no partial state over from that holder; it parses the file afresh, so a truncated document should fail in the XML load with an error that names the real problem. I log the abandonment with LogErrorException so the trace of the crash is kept. The header comment says any exception is logged and rethrown, which stops being true for this one case, so it has to mention the exception. A test should have a thread take a mutex of the same name and end without releasing it while another handle stays open, then check that Read returns the components and that a different thread can take the lock afterwards. A second test should interrupt a waiting Read and expect ThreadInterruptedException.

@@ -3,7 +3,8 @@
  * Import folder. Read holds a named system mutex while it loads and parses the file, so any other
  * code that opens a mutex with the same name has to wait. It builds one CDtImportComponent per
  * ImportComponent element and keeps only those whose ValidateProperty returns true. Any exception
- * is logged and rethrown to the caller.
+ * is logged and rethrown to the caller, except for a mutex abandoned by its previous holder: that
+ * is only logged, and the load goes on.
  */
 namespace Selnevel.elroVo.Common.Configuration.Import
 {
@@ -59,9 +60,24 @@
                 // timeout, so Read waits for as long as another holder keeps the lock.
                 using (Mutex mutex = new Mutex(false, MUTEX_NAME))
                 {
+                    // True only while this thread holds the mutex, so that the finally below never
+                    // releases a lock that was not obtained.
+                    bool ownsMutex = false;
                     try
                     {
-                        mutex.WaitOne();
+                        try
+                        {
+                            ownsMutex = mutex.WaitOne();
+                        }
+                        catch (AbandonedMutexException abandonedException)
+                        {
+                            // The previous holder ended without releasing the mutex. Ownership has
+                            // still passed to this thread, and the file is parsed from scratch, so
+                            // the load can go on. A file left half written fails in the load below.
+                            ownsMutex = true;
+                            s_logger.LogErrorException(abandonedException);
+                        }
+
                         XmlDocument document = new XmlDocument();
                         CIwFile.Load(ref document, IMPORT_COMPONENTS_FILE_PATH, false);
 
@@ -119,7 +135,12 @@
                     }
                     finally
                     {
-                        mutex.ReleaseMutex();
+                        // Releasing a mutex that is not owned throws, and that exception would
+                        // hide the one that made the wait fail.
+                        if (ownsMutex)
+                        {
+                            mutex.ReleaseMutex();
+                        }
                     }
                 }
 
